Refreshing a list box through UpdateListBoxList always drops whatever the user had picked, so every reload means picking the same entries again. Callers should be able to ask for the selection to survive a refresh, for single and multiple selection list boxes alike. Entries that are gone from the new list simply end up unselected. Callers that do not ask must see no difference.

UpdateListBoxList clears listBox.Items, optionally adds "<All>" and then adds every string from the list. Clearing the items also empties the selection, and nothing afterwards puts it back. Take a list box holding A, B and C with B selected, refreshed with A, B and D. B is still there, but the present lines leave nothing selected. A user who has picked several entries loses all of them, even when the new list is identical to the old one.

I want this to be an opt-in, so I add a trailing optional parameter, keepSelection, that defaults to false. Restoring the selection unconditionally would be shorter, but some caller probably relies on an empty selection after a reload, for example to disable a button, and that would change silently. With the default, existing calls compile as they are and take the same path: the remembered list stays empty and the restoring step has nothing to loop over.

The selection has to be remembered by value, not by index. If B sits at index 1 and the new list is A0, A, B, index 1 now points at A, and switching "<All>" on shifts everything by one as well. The items also have to be copied into a separate list before Items.Clear(), because SelectedItems is a live collection that the clear empties. I keep them as objects, which avoids a cast, and since strings compare by content, an equal string in the new list counts as the same entry.

Restoring needs two routes, because WPF throws when SelectedItems is changed while the list box is in Single mode. The small SelectItems helper therefore sets SelectedItem in that mode and adds to SelectedItems otherwise. I write the SelectionMode enum with its full namespace, since the AutoCAD editor namespace may carry a type of the same name. An entry that is missing from the new items is skipped, and I deliberately do not fall back to the first row: selecting something the user never chose would be worse than selecting nothing. "<All>" gets no special treatment: it is selected again if it was selected before and is still added, and dropped otherwise.

A test should pin down three cases. In Extended mode with A and C selected out of A, B, C, a refresh with B, C, D gives an empty selection by default and exactly C with keepSelection. In Single mode with B selected, a refresh that still contains B selects B again without an exception, and one that lacks B leaves nothing selected. One effect remains for callers that opt in: SelectionChanged fires for the clear and then again as entries are restored, so a handler on such a list box has to tolerate the brief empty state.

@@ -59,6 +59,28 @@
 		}
 
 		/// <summary>
+		/// Select the given items, skipping those the list box does not hold
+		/// </summary>
+		/// <param name="listBox">List box</param>
+		/// <param name="items">Items to select</param>
+		private static void SelectItems(ListBox listBox, List<object> items)
+		{
+			// Check each item
+			foreach (var item in items)
+			{
+				// No longer in the list
+				if (!listBox.Items.Contains(item))
+					continue;
+
+				// SelectedItems cannot be changed in single selection mode
+				if (listBox.SelectionMode == System.Windows.Controls.SelectionMode.Single)
+					listBox.SelectedItem = item;
+				else
+					listBox.SelectedItems.Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Update combo box list
 		/// </summary>
 		/// <param name="comboBox">Combo box</param>
@@ -87,8 +109,18 @@
 		/// </summary>
 		/// <param name="listBox">List box</param>
 		/// <param name="list">List of items to load</param>
-		internal static void UpdateListBoxList(ListBox listBox, List<string> list, bool all = false)
-		{
+		/// <param name="all">Add the "all" item on top</param>
+		/// <param name="keepSelection">Select the previously selected items again if they are still in the list</param>
+		internal static void UpdateListBoxList(ListBox listBox, List<string> list, bool all = false, bool keepSelection = false)
+		{
+			// Save the selected items because the Items.Clear() will clear the selection
+			var selected = new List<object>();
+			if (keepSelection)
+			{
+				foreach (var item in listBox.SelectedItems)
+					selected.Add(item);
+			}
+
 			// Reset the contents
 			listBox.Items.Clear();
 
@@ -98,6 +130,9 @@
 
 			// Load
 			list.ForEach(item => listBox.Items.Add(item));
+
+			// Restore the selection
+			SelectItems(listBox, selected);
 		}
 
 		/// <summary>
